Address searches and the place lookup that follows them reach the Places API as unrelated requests, although they are one act by the user: typing an address and picking a suggestion. The service should tell the API which requests belong together, so that a run of searches and the lookup that concludes it count as one autocomplete session. The next search after a lookup must start a fresh session, and so must a search after several minutes without one. A lookup with no recent search before it should go out as it does today. Method signatures, search results and returned addresses must not change.

SearchForAddressAsync builds its autocomplete request from two things, the country code and the query text. GetPlace builds its fetch request from the place id and the field list. Nothing in either request says that they are steps of the same interaction, so the API sees every keystroke search and the final lookup as standalone calls. The Places library has a concept for exactly this, the autocomplete session token, which both request builders accept, and this file never supplies one.

The token has to outlive a single call, because the searches and the lookup are separate method calls. The place to keep it is the service object itself, next to the activity it already holds. The interface methods take only the text, or the place id and formatted address, and I do not want to push a token parameter through them: that would make every caller manage a detail of one platform's library. Keeping it inside means no signature moves.

There are two moments that matter. A search either continues the running session or opens one, and a lookup closes it. I model them as two small private methods, one that returns the current token and creates it on demand, and one that hands the token over and forgets it. GetPlacesPredictionList goes through SearchForAddressAsync, so it joins the same session without any work of its own.

The lookup takes the token at the very start of GetPlace, not after the response arrives. A token should not be used again once a fetch has gone out with it, and the method awaits the network in between. If I cleared it only on completion, a search started while the lookup is pending would pick up a token that is already spent. Taking it first also settles the failure case: if the fetch fails, the session is still over, and a retry of the lookup simply goes out without a token.

A user may also type something and walk away without choosing a suggestion. Without a limit, the abandoned token would be attached to whatever search comes next, perhaps an hour later. Sessions are meant to be short, so I treat one as finished when more than three minutes have passed since its last search. That figure is my own choice, not something the library dictates, so it sits in one named field. The clock restarts with each search, so somebody typing slowly keeps a single session.

Take a user who types "Mai", "Main" and "Main s" a second apart and then picks a suggestion. Under the present lines that makes three autocomplete requests and one fetch request, none of which carries a token. Under the new lines the first search creates a token, the next two reuse it, and the fetch carries it as well. After that the stored token is null, so the next search, even one second later, creates a different one.

For the idle rule, suppose a search runs at 10:00:00. A second search at 10:03:00 is exactly three minutes later, which is not more than the limit, so it keeps the token. Had it come at 10:03:01 instead, it would get a new one. A lookup at 10:04:00 with no search since 10:00:00 finds the session stale, discards it and sends the fetch request without a token, the same request that is built today. The same happens when there has been no search at all, which is probably the case when an address marked for later retrieval is looked up. For that reason I set the token on the fetch builder only when there is one.

One imprecision remains: a lookup for a place unrelated to the current typing closes the running session too. I could remember the place ids each search returned and match against them, but that would make the grouping depend on what the success listener fills in, and the cost of the simple rule is small. The following keystroke just opens another session, and no result is affected. Another thing to check is that the app keeps one service instance alive between search and lookup; since the object holds the main activity, it probably does. If a new instance were made per call, the requests would go unlinked, as now.

GetPlacesClient returns a new client for each call, and that can stay, because the token travels in the request and not in the client. The stored token and the time of the last search must change together, though, and I cannot rule out calls from different threads, so both methods work under one lock. The lock covers only field access and token creation and is never held across an await. The header comment describes what the service does with each call, so it should mention sessions too.

A test should pin down that consecutive searches carry the same token, that the lookup after them carries it as well, and that the search after the lookup carries another. It should also cover a second lookup in a row, which must have no token, and both sides of the three-minute limit. The time comes straight from DateTime.UtcNow, so the limit is awkward to test without waiting; I accept that here, because a replaceable clock would be more machinery than this one comparison deserves.

@@ -4,6 +4,8 @@
  * initializes the Places API once per process and then creates a new client. Address search is
  * limited to the startup data's country. When a place lookup's detail result is null, it falls
  * back to a placeholder address marked for later retrieval.
+ * Searches and the place lookup that concludes them share one autocomplete session token, so the
+ * Places API can tell that they belong together.
  */
 using System.Collections.Generic;
 using Android.Gms.Tasks;
@@ -17,7 +19,15 @@
 {
     public class MonoDroidGooglePlacesService : IGooglePlacesService
     {
+        // A session without a search for longer than this counts as abandoned.
+        static readonly TimeSpan SearchSessionIdleLimit = TimeSpan.FromMinutes(3);
+
         MainActivity _mainActivity;
+
+        // Guards the two session fields below, which always change together.
+        readonly object _searchSessionLock = new object();
+        Google.Places.AutocompleteSessionToken _searchSessionToken;
+        DateTime _lastSearchUtc;
 
         public MonoDroidGooglePlacesService( MainActivity mainActivity)
         {
@@ -34,6 +44,41 @@
             return Google.Places.PlacesApi.CreateClient(_mainActivity);
         }
 
+        // Returns the token of the running search session. Starts a new session when there is none
+        // or when the running one has been idle for too long.
+        Google.Places.AutocompleteSessionToken ContinueSearchSession()
+        {
+            lock (_searchSessionLock)
+            {
+                var now = DateTime.UtcNow;
+
+                if (_searchSessionToken == null || IsSearchSessionStale(now))
+                {
+                    _searchSessionToken = Google.Places.AutocompleteSessionToken.NewInstance();
+                }
+
+                _lastSearchUtc = now;
+                return _searchSessionToken;
+            }
+        }
+
+        // Ends the running search session and returns its token, or null when there is no session
+        // recent enough to belong to the caller's lookup.
+        Google.Places.AutocompleteSessionToken EndSearchSession()
+        {
+            lock (_searchSessionLock)
+            {
+                var token = IsSearchSessionStale(DateTime.UtcNow) ? null : _searchSessionToken;
+                _searchSessionToken = null;
+                return token;
+            }
+        }
+
+        bool IsSearchSessionStale(DateTime now)
+        {
+            return now - _lastSearchUtc > SearchSessionIdleLimit;
+        }
+
         public async Task<List<string>> GetPlacesPredictionList(string text)
         {
             // Keeps only the formatted address of each search result, in the same order.
@@ -48,6 +93,7 @@
 
             var request = Google.Places.FindAutocompletePredictionsRequest.InvokeBuilder()
                 .SetCountry(AppContext.Current.StartUpDataHelper.StartupData.Country.Code)
+                .SetSessionToken(ContinueSearchSession())
                 .SetQuery(text).Build();
 
             this.GetPlacesClient().FindAutocompletePredictions(request)
@@ -59,6 +105,10 @@
 
         public async Task<GeoAddress> GetPlace(string placeId, string formattedAddress)
         {
+            // Taken before the request goes out, so a search that starts while this lookup is
+            // pending opens a new session instead of reusing a spent token.
+            var sessionToken = EndSearchSession();
+
             TaskCompletionSource<GeoAddress> taskCompletionSource = new TaskCompletionSource<GeoAddress>();
 
             // Only these four fields are fetched; no other Place fields are requested.
@@ -70,7 +120,15 @@
                 Google.Places.Place.Field.Types
             };
 
-            var request = Google.Places.FetchPlaceRequest.InvokeBuilder(placeId, placeFields).Build();
+            var requestBuilder = Google.Places.FetchPlaceRequest.InvokeBuilder(placeId, placeFields);
+
+            // A lookup that does not follow a recent search has no session to conclude.
+            if (sessionToken != null)
+            {
+                requestBuilder.SetSessionToken(sessionToken);
+            }
+
+            var request = requestBuilder.Build();
 
             this.GetPlacesClient().FetchPlace(request)
                 .AddOnSuccessListener(new GetPlaceDetailSuccessListener(taskCompletionSource))
